Races can already be fetched as one complete list, but subraces, character classes, backgrounds, genders and weapon types can only be asked for one enum value at a time. Code that wants to offer every loaded option has to step through enum values itself and weed out those with no data behind them. Callers should be able to get the complete set of loaded records for each of these five kinds, read-only, in the order the resource system supplies them, and current again after a game data reload. The existing single-value lookups must keep answering exactly as they do now.

The need shows most plainly at the subrace lookup. GetSubraceGameDataObject tests s_subracesReadOnly for null, builds a List<SubraceGameData>, has ResourceManager fill it, wraps it read-only and then scans it. The complete collection therefore already exists after the first call, but it sits in a private field and only one record at a time comes out. The comment there even says that subraces have no public collection getter.

Character classes and backgrounds are in the same position. Each has a private ReadOnlyCollection field, and its only loader is written inside the single-value lookup. Genders and weapon types are a step further away: the header comment says they are fetched on each call through shared static predicates, so no collection of them is held at all.

The consequence falls on callers. Character creation takes races as a whole list, yet it fills its class selections by asking for one class per enum value. That works only as long as the enum and the data agree. The header says the cached lookups return the kind's Empty object when nothing matches, so a caller that walks the enum cannot tell how many real options exist without checking each answer.

Take a case with values. Suppose the Subrace enum has five members and the loaded data has records for three of them. Walking the enum through GetSubraceGameDataObject gives five answers today, two of which are SubraceGameData.Empty. With GetAllSubraces the caller gets a collection whose Count is 3, holding only records that were actually loaded, and it never has to know about the other two members.

For the three kinds that already have a cache, I move the loading block into a public getter and let the single lookup call that getter before its loop. The null test, the list, the ResourceManager call and the wrapping stay as they are, only under a name callers can use. Leaving the loader in the lookup and writing a second one in the getter would also work, but then two places would fill one field, and they could drift apart.

The lookups themselves must not change. With the same three records and a cold cache, asking for the subrace of the second record fills a three-item list today and finds the match at index 1. Under the new code GetAllSubraces fills the same three-item list and the same loop finds the match at index 1. With a warm cache both versions skip the load and go straight to the scan. For classes, the summary's promise of CharacterClassGameData.Empty for an unknown Type still holds, so I keep that text.

I have the lookups call the getter only for its effect and go on reading the static field in the loop. Assigning the result to a local would be just as correct, but it would mean touching each loop as well for no gain. A short comment at each call says why the return value is dropped, because an ignored result otherwise looks like a mistake.

Genders and weapon types need a new field each, s_gendersReadOnly and s_weaponTypesReadOnly, with a lazy getter of the same shape. I could ask ResourceManager for a fresh list on every call, which fits how their single lookups work. But a caller would then get a different collection object each time, unlike the other kinds, and a screen that asks repeatedly would allocate a list per request. Following the cached pattern is the more predictable choice.

I deliberately leave the predicate-based lookups for those two kinds alone. It is tempting to make them scan the new lists, now that the lists exist. That would alter how a single gender or weapon type is found, and whether ResourceManager's first match is always the first item of the filled list still has to be checked. Nobody needs that to enumerate the records, so the predicates stay where they are and the getters sit above them.

New cache fields bring one obligation: the reload handler has to clear them. OnGameDataReloaded sets each field back to null, and the getters rebuild only when they see null. If I forgot the two new fields, a reload would refresh subraces, classes and backgrounds while genders and weapon types kept returning old records for the rest of the session. Both are cleared next to s_backgroundsReadOnly.

Reload also limits what a caller may hold on to. Clearing the field does not touch a collection that has already been handed out, so code that stores the result across a reload keeps the old records. That follows from the pattern rather than from anything new, but the getter is now the public entry point, so the summary on GetAllSubraces says that the result should be asked for again instead of kept.

I do not filter the lists. If the data contains a record for a placeholder or for an option a player should never pick, it appears in the collection. Two records with the same Type would both appear as well. Deciding what is selectable belongs to the screen that shows it, and I have no basis here for guessing which records to hide. The list means every loaded record, in the order ResourceManager fills it, and nothing narrower. The wrapper prevents adding or removing items, though the records inside are the shared ones.

The header comment has to follow. It says weapon types and genders are fetched on each call instead of being cached, which stops being the whole truth. I reword it to speak of single weapon types, material replacements, genders and ship supplies, and add that the full weapon type and gender lists do use the lazy cache. The subrace comment about the missing getter becomes false and goes away.

A test should load a small set of records per kind and check three things. Each list should contain exactly those records in order, and a second call should return the same collection object. After a reload notification the next call should return a new object with current records, which matters most for genders and weapon types because their fields are new. Finally, the subrace, class and background lookups should find a known value and return Empty for an unknown one, both when the lookup runs first and when the list has been fetched before it.

@@ -4,8 +4,9 @@
  * static field, and later calls reuse that field. The single-item lookups fill their cache first,
  * scan it linearly, and return the kind's Empty object when nothing matches. When ResourceManager
  * reports a game data reload, every cache field is set back to null, so the next call reloads.
- * Weapon types, material replacements, genders and ship supplies are fetched on each call instead,
- * through shared static predicates whose parameter is held in a static field.
+ * Single weapon types, material replacements, genders and ship supplies are fetched on each call
+ * instead, through shared static predicates whose parameter is held in a static field. The full
+ * weapon type and gender lists do use the lazy cache.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 		s_characterClassesReadOnly = null;
 		s_subclassesReadOnly = null;
 		s_backgroundsReadOnly = null;
+		s_weaponTypesReadOnly = null;
+		s_gendersReadOnly = null;
 		s_skillsReadOnly = null;
 		s_attributesReadOnly = null;
 		s_shipAttributesReadOnly = null;
@@ -81,16 +84,24 @@
 	}
 
 	private static ReadOnlyCollection<SubraceGameData> s_subracesReadOnly;
-	public static SubraceGameData GetSubraceGameDataObject(Subrace subrace)
-	{
-		// Subraces have no public collection getter, so this lookup does the lazy load itself with
-		// the same null test.
+	/// <summary>
+	/// Returns every loaded subrace record, in the order ResourceManager supplies them. A reload
+	/// replaces the collection, so callers should ask again rather than keep the result.
+	/// </summary>
+	public static ReadOnlyCollection<SubraceGameData> GetAllSubraces()
+	{
 		if (s_subracesReadOnly == null)
 		{
 			List<SubraceGameData> subraces = new List<SubraceGameData>();
 			ResourceManager.GetGameDataObjects(subraces);
 			s_subracesReadOnly = subraces.AsReadOnly();
 		}
+		return s_subracesReadOnly;
+	}
+	public static SubraceGameData GetSubraceGameDataObject(Subrace subrace)
+	{
+		// Called only to fill s_subracesReadOnly, which the loop below reads directly.
+		GetAllSubraces();
 
 		for (int i = 0; i < s_subracesReadOnly.Count; ++i)
 		{
@@ -103,10 +114,10 @@
 	//////////////////////////////////////////////////////////////////////////
 	private static ReadOnlyCollection<CharacterClassGameData> s_characterClassesReadOnly;
 	/// <summary>
-	/// Backs the explicit CharacterClass-to-data conversion. It loads the class cache on first use
-	/// and returns CharacterClassGameData.Empty when no record has the requested Type.
-	/// </summary>
-	public static CharacterClassGameData GetCharacterClassGameDataObject(CharacterClass characterClass)
+	/// Returns every loaded character class record. Nothing is filtered out, so callers decide
+	/// which classes to offer.
+	/// </summary>
+	public static ReadOnlyCollection<CharacterClassGameData> GetAllCharacterClasses()
 	{
 		if (s_characterClassesReadOnly == null)
 		{
@@ -114,6 +125,16 @@
 			ResourceManager.GetGameDataObjects(classes);
 			s_characterClassesReadOnly = classes.AsReadOnly();
 		}
+		return s_characterClassesReadOnly;
+	}
+	/// <summary>
+	/// Backs the explicit CharacterClass-to-data conversion. It loads the class cache on first use
+	/// and returns CharacterClassGameData.Empty when no record has the requested Type.
+	/// </summary>
+	public static CharacterClassGameData GetCharacterClassGameDataObject(CharacterClass characterClass)
+	{
+		// Called only to fill the class cache that the loop reads.
+		GetAllCharacterClasses();
 
 		for (int i = 0; i < s_characterClassesReadOnly.Count; ++i)
 		{
@@ -138,7 +159,10 @@
 
 	//////////////////////////////////////////////////////////////////////////
 	private static ReadOnlyCollection<BackgroundGameData> s_backgroundsReadOnly;
-	public static BackgroundGameData GetBackgroundGameDataObject(Background background)
+	/// <summary>
+	/// Returns every loaded background record, unfiltered.
+	/// </summary>
+	public static ReadOnlyCollection<BackgroundGameData> GetAllBackgrounds()
 	{
 		if (s_backgroundsReadOnly == null)
 		{
@@ -146,6 +170,12 @@
 			ResourceManager.GetGameDataObjects(backgrounds);
 			s_backgroundsReadOnly = backgrounds.AsReadOnly();
 		}
+		return s_backgroundsReadOnly;
+	}
+	public static BackgroundGameData GetBackgroundGameDataObject(Background background)
+	{
+		// Called only to fill the backgrounds cache that the loop reads.
+		GetAllBackgrounds();
 		for (int i = 0; i < s_backgroundsReadOnly.Count; ++i)
 		{
 			if (s_backgroundsReadOnly[i].Type == background)
@@ -155,6 +185,22 @@
 	}
 
 	//////////////////////////////////////////////////////////////////////////
+	private static ReadOnlyCollection<WeaponTypeGameData> s_weaponTypesReadOnly;
+	/// <summary>
+	/// Returns every loaded weapon type record. The list is cached until a reload, while the
+	/// single-item lookup below still searches ResourceManager on each call.
+	/// </summary>
+	public static ReadOnlyCollection<WeaponTypeGameData> GetAllWeaponTypes()
+	{
+		if (s_weaponTypesReadOnly == null)
+		{
+			List<WeaponTypeGameData> weaponTypes = new List<WeaponTypeGameData>();
+			ResourceManager.GetGameDataObjects(weaponTypes);
+			s_weaponTypesReadOnly = weaponTypes.AsReadOnly();
+		}
+		return s_weaponTypesReadOnly;
+	}
+
 	static Predicate<global::Onyx.GameDataObject> WeaponTypeDataPredicate = delegate(global::Onyx.GameDataObject gameDataObject)
 	{
 		// The delegate receives no argument for the wanted type, so it compares against the static
@@ -231,6 +277,22 @@
 	}
 	
 	//////////////////////////////////////////////////////////////////////////
+	private static ReadOnlyCollection<GenderGameData> s_gendersReadOnly;
+	/// <summary>
+	/// Returns every loaded gender record. As with weapon types, only the full list is cached; the
+	/// single-item lookup below does not read it.
+	/// </summary>
+	public static ReadOnlyCollection<GenderGameData> GetAllGenders()
+	{
+		if (s_gendersReadOnly == null)
+		{
+			List<GenderGameData> genders = new List<GenderGameData>();
+			ResourceManager.GetGameDataObjects(genders);
+			s_gendersReadOnly = genders.AsReadOnly();
+		}
+		return s_gendersReadOnly;
+	}
+
 	static Predicate<global::Onyx.GameDataObject> GenderDataPredicate = delegate (global::Onyx.GameDataObject gameDataObject)
 	{
 		return gameDataObject is GenderGameData
